In the floating legend list view, the rules for fractional offsets and group padding are written out separately for measuring the visible space, placing the group and stretching it to the container edge, and again for each axis. The three steps only agree while every copy matches. If one drifts, a legend group is measured against one area and drawn in another. State these rules once, so that all three steps and both axes follow the same arithmetic. Every legend must keep the position and size it gets today, with or without offsets and padding.

The floating group's geometry rests on two options per axis: a fractional offset, left or top, and the group padding on either side. Three steps need them. `_getVisibleSize` works out how much room the content has, `_layoutForWrapping` puts the padded outer rectangle in place, and `_fitToContainer` stretches an axis when the content fills that room. Each step does its own arithmetic from `_legendsOption`, once for the horizontal axis and once for the vertical.

The results agree today, but only because the copies happen to match. The offset position, container edge plus container length times the fraction, appears in placement and again in stretching, for both axes. Its counterpart, container length times one minus the fraction, sits in the visible size. The null check on `groupPadding` appears in measuring, in placing, and twice in stretching. Someone who changes how an offset or padding counts has to find all of these, and missing one gives no compile error.

The consequence of a mismatch would be awkward to track down. The stretch condition compares the visible size with the content rectangle, so if the visible size treats padding differently from placement, a group either stretches too early or runs past the container edge without stretching. That would show only for certain offsets and content sizes. I want this to be one set of formulas before anyone needs to alter it.

What the steps share is per axis: an optional fraction, a leading padding and a trailing padding. So I put those three values into a small private nested class, `_AxisPlacement`, and give it the operations the steps need: whether an offset exists, where the group starts, how much room is visible, how long the outer rectangle is, and where the inner one starts and how long it is. Two private methods build it, one from left and horizontal padding, the other from top and vertical padding.

I considered lighter helpers, such as a function that returns the offset start. That would remove one repetition but leave the padding checks scattered, and every call would have to pass the right fraction and the right pair of paddings. Mixing up left with top in one call is exactly the slip I want to make hard. With the options bound to an axis in one place, the callers only pass the container's edge and length.

I leave the alignment branches where they are. They apply only when no fraction is set, they are used only by placement, and nothing else in this geometry repeats them. The `else if` on `groupHAlign` and `groupVAlign` therefore stays, and only the condition and the position in front of it go through the new object. An offset still wins over alignment, because `hasOffset` is true exactly when the option is not null.

Take a horizontal case: container left 50, width 800, right edge 850, a left fraction of 0.25, and padding of 10 on each side. The present lines compute 800 * 0.75 = 600 and take off 20, which leaves a visible width of 580. Placement puts the outer left at 50 + 200 = 250 and the inner left at 260. Under the new lines `visibleLength(800)` gives 580, `startIn(50, 800)` gives 250, and `innerStart(250)` gives 260.

If the content in that container is 580 wide or more, the stretch applies. Today the outer width becomes 850 - 250 = 600, and the inner rectangle starts at 250 + 10 = 260 with a width of 600 - 10 - 10 = 580. The new lines reach the same four numbers: the start from `startIn`, the width from the right edge, and the inner pair from `innerStart` and `innerLength`. The comparison stays `<=`, so content of exactly 580 still counts as filling the space.

The vertical example in the comments holds as well. With container top 0, bottom 400, height 400 and a top fraction of 0.5, the outer rectangle runs from 200 to 400. Padding of 10 on each side makes the inner one run from 210 to 390. The new code derives that from top 200 and height 200, so the inner top is 210 and the inner height 180, and the comment can stay.

Missing options need care because the old code skipped whole branches for them. Without a fraction, `startIn` returns the container's edge and `visibleLength` starts from the full container length, which is what the untouched clone and the default `top` and `left` locals give now. Without `groupPadding`, both paddings are zero, so adding or subtracting them leaves the values as they are. I do not clamp fractions or floor negative lengths: padding larger than the remaining room gives a negative size today, and changing that would be a separate decision.

Floating-point results deserve attention because one step is a comparison. I keep the order of operations: the visible length subtracts the sum of the two paddings, while the stretched inner length subtracts trailing and then leading, as the present lines do. It is tempting to reuse `visibleLength` for the stretched inner size, since on paper they are equal. One multiplies by one minus the fraction and the other subtracts from the far edge, though, so they could differ in the last digit. I keep them apart.

I build the axis objects when a step needs them instead of storing them in the constructor. The present code reads the options at each step, so a change to the options object between layouts takes effect on the next one. Saving the values at construction would quietly end that. The cost is a few small objects per layout, which is minor next to the clones the layout already makes. `_fitToContainer` also keeps calling `_getVisibleSize`, because that method is a protected override and a derived class may replace it.

Nothing changes for the callers. The floating layer view constructs each list view from a group's legend views and options and reads the container rectangle back through `_containerRect()`; neither is affected, since the constructor and the public members keep their shape and the new pieces are private. The header comment should also say where the offsets and padding now come from, because it is the first thing a reader uses to find the rules.

A test should pin the outer and inner rectangles for both axes in four setups: no offset and no padding, offset only, padding only, and both together. Each needs content just below the visible length, exactly at it, and above it, so that the stretch boundary is covered. Unequal leading and trailing padding, say 5 and 15, matters most, because equal values would hide a swapped pair. One further case should set both a left fraction and `groupHAlign` and check that the fraction decides the position.

@@ -4,9 +4,9 @@
  * sizes along the stacking axis into a bounding size, stores it with _updateRectangle, then calls
  * _fitToContainer. _fitToContainer first runs _layoutForWrapping to place a padded outer
  * rectangle, then stretches an axis to the container's far edge when the content fills the visible
- * space. _getVisibleSize shrinks the container by the same offsets and padding that placement
- * uses, so every step reads the one _legendsOption. The placed outer rectangle is kept in
- * outterRect and the container in _containerRectangle.
+ * space. _getVisibleSize, placement and stretching all take an axis's fractional offset and group
+ * padding from an _AxisPlacement, which is built from _legendsOption on each use. The placed outer
+ * rectangle is kept in outterRect and the container in _containerRectangle.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -27,6 +27,61 @@
         //Private Field _outerRect: IRectangle
         private IRectangle _outerRect;
 
+        /// <summary>
+        /// The fractional offset and group padding of one axis, with the arithmetic that measuring,
+        /// placing and stretching share. Leading means left or top, trailing means right or bottom.
+        /// </summary>
+        private sealed class _AxisPlacement
+        {
+            private readonly double? _fraction;
+            private readonly double _leading;
+            private readonly double _trailing;
+
+            public _AxisPlacement(double? fraction, double leading, double trailing)
+            {
+                this._fraction = fraction;
+                this._leading = leading;
+                this._trailing = trailing;
+            }
+
+            public bool hasOffset
+            {
+                get
+                {
+                    return this._fraction != null;
+                }
+            }
+
+            // The container's near edge, moved by the fraction of its length when one is set.
+            public double startIn(double near, double length)
+            {
+                return this.hasOffset ? near + (length * this._fraction.Value) : near;
+            }
+
+            // The room for content from the offset to the far edge, without the padding.
+            public double visibleLength(double length)
+            {
+                var room = this.hasOffset ? length * (1 - this._fraction.Value) : length;
+                return room - (this._leading + this._trailing);
+            }
+
+            // The content length plus the padding on both sides.
+            public double outerLength(double length)
+            {
+                return length + (this._leading + this._trailing);
+            }
+
+            public double innerStart(double outerStart)
+            {
+                return outerStart + this._leading;
+            }
+
+            public double innerLength(double length)
+            {
+                return length - this._trailing - this._leading;
+            }
+        }
+
         //Constructor
         /// <devdoc>
         //Constructor(legendLayerView: ILegendLayerView, legendViews: Array<ILegendView>, legendsOption: ILegendsOption)
@@ -76,6 +131,27 @@
             return false;
         }
 
+        // Built on each use, so a placement always carries the current option values. Missing
+        // group padding counts as zero on both sides.
+        private _AxisPlacement _horizontalPlacement()
+        {
+            var legendsOption = this._legendsOption;
+            var padding = legendsOption.groupPadding;
+            return padding != null
+                ? new _AxisPlacement((double?)legendsOption.left, padding.left.value, padding.right.value)
+                : new _AxisPlacement((double?)legendsOption.left, 0d, 0d);
+        }
+
+        // The vertical counterpart, from the top fraction and the top and bottom padding.
+        private _AxisPlacement _verticalPlacement()
+        {
+            var legendsOption = this._legendsOption;
+            var padding = legendsOption.groupPadding;
+            return padding != null
+                ? new _AxisPlacement((double?)legendsOption.top, padding.top.value, padding.bottom.value)
+                : new _AxisPlacement((double?)legendsOption.top, 0d, 0d);
+        }
+
         //Method _getVisibleSize(container: ISize): ISize
         protected override ISize _getVisibleSize(ISize container)
         {
@@ -83,26 +159,11 @@
             // offset, leaving room only from the offset to the far edge; for example, a width of
             // 800 with left 0.25 gives 800 * 0.75 = 600.
             var size = container.clone();
-            var legendsOption = _legendsOption;
-            var legendOptLeft = legendsOption.left;
-            if (legendOptLeft != null)
-            {
-                size.width = container.width * (1 - (double)legendOptLeft.Value);
-            }
-
-            var legendOptTop = legendsOption.top;
-            if (legendOptTop != null)
-            {
-                size.height = container.height * (1 - (double)legendOptTop.Value);
-            }
 
             // Padding comes off after the offset reduction, so the 600 above with left and right
             // padding of 10 each leaves a visible width of 580.
-            if (legendsOption.groupPadding != null)
-            {
-                size.width -= legendsOption.groupPadding.right.value + legendsOption.groupPadding.left.value;
-                size.height -= legendsOption.groupPadding.top.value + legendsOption.groupPadding.bottom.value;
-            }
+            size.width = this._horizontalPlacement().visibleLength(container.width);
+            size.height = this._verticalPlacement().visibleLength(container.height);
 
             return size;
         }
@@ -204,26 +265,20 @@
             IRectangle rectangle = this._getRectangle();
             var legendsOption = this._legendsOption;
             var outerRect = rectangle.clone();
-            var offsetLeft = 0d;
-            var offsetTop = 0d;
-
-            // offsetLeft and offsetTop keep the leading padding so the inner rectangle can sit
-            // that far inside the outer one.
-            if (legendsOption.groupPadding != null)
-            {
-                outerRect.width += legendsOption.groupPadding.left.value + legendsOption.groupPadding.right.value;
-                outerRect.height += legendsOption.groupPadding.top.value + legendsOption.groupPadding.bottom.value;
-
-                offsetLeft = legendsOption.groupPadding.left.value;
-                offsetTop = legendsOption.groupPadding.top.value;
-            }
+            var horizontal = this._horizontalPlacement();
+            var vertical = this._verticalPlacement();
+
+            // The outer rectangle takes the padded size first, because the alignments below are
+            // worked out from it.
+            outerRect.width = horizontal.outerLength(outerRect.width);
+            outerRect.height = vertical.outerLength(outerRect.height);
 
             // An explicit left fraction wins over groupHAlign; for example, container left 50,
             // width 800 and left 0.25 give 50 + 200 = 250. With neither set, outerRect keeps the
             // rectangle's left.
-            if ((legendsOption.left != null))
-            {
-                outerRect.left = containerRect.left + (containerRect.width * (double)legendsOption.left.Value);
+            if (horizontal.hasOffset)
+            {
+                outerRect.left = horizontal.startIn(containerRect.left, containerRect.width);
             }
             else if (legendsOption.groupHAlign != null)
             {
@@ -245,9 +300,9 @@
             }
 
             // The vertical axis follows the same order: a top fraction overrides groupVAlign.
-            if (legendsOption.top != null)
-            {
-                outerRect.top = containerRect.top + (containerRect.height * (double)legendsOption.top.Value);
+            if (vertical.hasOffset)
+            {
+                outerRect.top = vertical.startIn(containerRect.top, containerRect.height);
             }
             else if (legendsOption.groupVAlign != null)
             {
@@ -268,8 +323,8 @@
 
             // The inner rectangle is moved by the leading padding only; its width and height are
             // not changed here.
-            rectangle.left = outerRect.left + offsetLeft;
-            rectangle.top = outerRect.top + offsetTop;
+            rectangle.left = horizontal.innerStart(outerRect.left);
+            rectangle.top = vertical.innerStart(outerRect.top);
             this.outterRect = outerRect;
         }
 
@@ -279,55 +334,34 @@
             // it positioned and then overwrite the outterRect it set.
             this._layoutForWrapping(containerRect);
             var rectangle = this._getRectangle();
-            var legendsOption = this._legendsOption;
+            var horizontal = this._horizontalPlacement();
+            var vertical = this._verticalPlacement();
             var size = this._getVisibleSize(containerRect.size);
             // When the content is at least as tall as the visible height, the group is stretched
             // from its top (the container top or the top fraction) down to the container bottom;
             // for example, container top 0, height 400 and top 0.5 give top 200 and height 200.
             if ((size.height <= rectangle.height))
             {
-                var top = containerRect.top;
-                var bottom = containerRect.bottom;
-                var optionTop = legendsOption.top;
-                if ((optionTop != null))
-                {
-                    top = containerRect.top + (containerRect.height * (double)optionTop.Value);
-                }
-
+                var top = vertical.startIn(containerRect.top, containerRect.height);
+                var height = containerRect.bottom - top;
                 this.outterRect.top = top;
-                this.outterRect.height = (bottom - top);
-                rectangle.top = top;
-                rectangle.height = (bottom - rectangle.top);
+                this.outterRect.height = height;
                 // The inner rectangle then gives up its top and bottom padding, so with 10 on each
                 // side the example above spans 210 to 390.
-                if (legendsOption.groupPadding != null)
-                {
-                    rectangle.top += legendsOption.groupPadding.top.value;
-                    rectangle.height = rectangle.height - legendsOption.groupPadding.bottom.value - legendsOption.groupPadding.top.value;
-                }
+                rectangle.top = vertical.innerStart(top);
+                rectangle.height = vertical.innerLength(height);
             }
 
             // The same stretch is applied horizontally, from the left fraction or the container's
             // left edge to the container's right edge.
             if ((size.width <= rectangle.width))
             {
-                var left = containerRect.left;
-                var right = containerRect.right;
-                var optionLeft = legendsOption.left;
-                if ((optionLeft != null))
-                {
-                    left = containerRect.left + (containerRect.width * (double)optionLeft.Value);
-                }
-
+                var left = horizontal.startIn(containerRect.left, containerRect.width);
+                var width = containerRect.right - left;
                 this.outterRect.left = left;
-                this.outterRect.width = (right - left);
-                rectangle.left = left;
-                rectangle.width = (right - rectangle.left);
-                if (legendsOption.groupPadding != null)
-                {
-                    rectangle.left += legendsOption.groupPadding.left.value;
-                    rectangle.width = rectangle.width - legendsOption.groupPadding.right.value - legendsOption.groupPadding.left.value;
-                }
+                this.outterRect.width = width;
+                rectangle.left = horizontal.innerStart(left);
+                rectangle.width = horizontal.innerLength(width);
             }
         }
     }
